Undoing or redoing a node role change alters the node in memory before the map file is written. If the save fails, the node shows the new role while the map may still hold the old one, and a retry can record the altered role list as the originally discovered one. An undo or redo whose save fails should leave the node with the primary role and role list it had, in memory and, as far as possible, in the map. The history view should refresh as it does after a refusal, and the exception must still reach the caller. Successful changes should give the same roles as today.

DoCommand starts by writing the new primary role into _nodeData.DiscoveryResult, and only after that does it look up an endpoint control, open the SQLite connection and read the original node data. Any of those later steps can throw. When one does, the exception leaves the method with the node already carrying a role that was never saved.

The role list has the same problem. If an original row with roles exists, data.Roles is replaced by the list from that row. If not, the node's own list is changed in place by Remove and Add. Both happen before StoreDiscoveredNodes runs, so a failed save leaves the primary role and the list out of step with the map, and nothing puts them back.

Take a node with primary role B and roles [B, C], no original row, and an Undo with RoleFrom A and RoleTo B. With the present lines, if StoreDiscoveredNodes throws, the node in memory has primary role A and roles [C, A], while the map probably still says B with [B, C]. With the new lines, the same failure leaves the node with primary role B and roles [B, C].

The retry is where this does lasting harm. In that example there is still no original row, so a second Undo fills insertValues from data.Roles, which is now [C, A]. That list is then stored as the original roles, although B was there before the first attempt and A was not. Later changes start from that record, so one failed save can affect every later undo and redo of this node.

The two writes add a smaller gap. StoreDiscoveredNodes runs first, and StoreNodeData follows only when insertValues has entries. If the second write fails, the map already holds the new role but has no original record. Restoring only the memory would then create the opposite mismatch, with the node back on B and the map on A.

The fix has two parts. The first is to work out the new role list without touching the node: I copy either origData.Roles or data.Roles into newRoles, then remove the dropped role and add the applied one there. The endpoint lookup, the connection and the read of the original data therefore all finish before the node changes, and a failure in any of them needs no repair.

The second part covers the writes themselves. StoreDiscoveredNodes takes the entry object, so the node has to carry the new values while it is being stored. I keep the previous primary role and the previous list, assign the new ones inside a try block, and put the old ones back in the catch before rethrowing. Keeping a reference to the old list is enough, because these lines no longer modify that list.

If the first write succeeded and the second did not, the catch also stores the restored entry again. A transaction around both writes would be cleaner, but nothing here uses one on the connection provider or the accessors, and I would have to check whether they support it. Swapping the writes so the original record goes first would avoid the extra store, but it could upset a dependency between the tables, so I keep the present order. If the corrective store also fails, its exception replaces the first one. The caller still learns that the save failed and the memory is already restored, but the map may keep the new role, which is why the map side is only a best effort.

The insertValues contents need care, because the primary role tuple currently reads data.PrimaryRole after it has been set to the new role. Now that the assignment comes later, reading the property there would record the previous role and change what is saved. I use the applied role directly, so the stored type and value stay the same. The roles tuple still takes an array copy of the node's list before the change.

Successful results stay as they are. With original roles [A, B, C] and an Undo to A that drops B, both the present and the new lines give [A, C]. With no original row and roles [B, C], both give [C, A]. If the applied and dropped roles are equal, the role is removed and added back, as now. The one difference on success is that, without an original row, data.Roles becomes a new list object instead of the same one with changed contents. The other branch already replaces the object, so code that holds on to the old list would already be unreliable.

The history view is the remaining gap. When the role check refuses, RefreshHistory is called, but when DoCommand throws it is not, so the view probably keeps showing the step as taken. I want the same refresh on failure, followed by a rethrow. I do not show a message box for the failure, because the caller gets the exception today and swallowing it would make a failed step look like a completed one.

Undo and Redo have the same body apart from the argument order, and the failure handling would have to be written in both. I move that body into one private ChangeRole method, which Undo calls with RoleFrom and RoleTo and Redo calls with the two swapped. The refusal check, the warning text and the endpoint recalculation stay in that shared path and do not change. Inside DoCommand, the parameters roleFrom and roleTo are misleading for Redo, where they arrive reversed, so I name them after what happens to each role.

For callers the surface stays the same. The main application builds this command from the nevron control and the previous role, and registers it through CommandName, and none of that is affected. After a successful save, the control still receives the dropped role as the last argument of OnNodeDetailsUpdated. If that notification throws, the role is already saved, so nothing is rolled back and only the history view is refreshed.

Tests should make StoreDiscoveredNodes throw and check that the primary role and roles are the previous ones, that the history was refreshed and that the exception came out. A second case should fail only StoreNodeData and check that the previous entry is stored again. A third should fail once, retry, and check that the recorded original roles are [B, C] and not [C, A]. Successful Undo and Redo, with and without an original row, should pin down the lists given above. The accessors are created inside DoCommand, so these cases will probably need a real map file that can be made to reject writes.

@@ -3,7 +3,9 @@
  * diagram control whether the node's role may change. If it may, DoCommand sets the primary role,
  * rewrites the node's role list, saves the node to the map's SQLite database and tells the control
  * to refresh, and then endpoints are recalculated on all tabs. If the change is refused, a warning
- * is shown when there is a message, and the history view is refreshed.
+ * is shown when there is a message, and the history view is refreshed. If the save fails, the node
+ * gets back the primary role and role list it had, the history view is refreshed and the exception
+ * goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +50,31 @@
 
         public void Undo()
         {
+            ChangeRole(RoleFrom, RoleTo);
+        }
+
+        /// <summary>
+        /// Shared path of Undo and Redo: asks whether the role may change, and then either applies
+        /// roleToApply in place of roleToDrop or reports the refusal.
+        /// </summary>
+        private void ChangeRole(NodeRole roleToApply, NodeRole roleToDrop)
+        {
             string deviceRoleError = null;
             // The check may fill deviceRoleError; when it leaves it null or empty, a refusal shows
             // nothing and only refreshes the history.
             if (_nevron.OnCheckIfNodeRoleCanBeUpdated(_nodeData.Id, ref deviceRoleError))
             {
-                DoCommand(RoleFrom, RoleTo);
+                try
+                {
+                    DoCommand(roleToApply, roleToDrop);
+                }
+                catch
+                {
+                    // The step did not complete, so the history view is refreshed as after a
+                    // refusal; the caller still gets the exception.
+                    _nevron.RefreshHistory();
+                    throw;
+                }
                 _nevron.RaiseRecalculateEndPointsForAllTabs();
             }
             else
@@ -68,11 +89,10 @@
         /// The first argument becomes the primary role and the second is dropped from the role
         /// list, so Undo passes (RoleFrom, RoleTo) and Redo the reverse. Example: Undo with
         /// RoleFrom A and RoleTo B on roles [B, C] sets primary A and leaves roles [C, A].
+        /// The node itself changes only around the save, and a failed save puts it back.
         /// </summary>
-        private void DoCommand(NodeRole roleFrom, NodeRole roleTo)
+        private void DoCommand(NodeRole roleToApply, NodeRole roleToDrop)
         {
-            _nodeData.DiscoveryResult.PrimaryRole = roleFrom;
-
             Client.UserControls.MapEndPoint.MapEndPoint updatedControl = null;
             // For a summarized node, the control passed in the update notice is the endpoint
             // control hosted for its source shape; otherwise it stays null.
@@ -98,52 +118,65 @@
                 List<Tuple<string, Type, object>> insertValues = new List<Tuple<string, Type, object>>();  // this list is used to insert values if NodeData table doesn't contain any row with this nodeId
 
                 var data = _nodeData.DiscoveryResult;
+                // The new list is built apart from data.Roles, so the node's own list stays intact
+                // and can be put back if the save fails.
+                List<NodeRole> newRoles;
                 if (origData != null && origData.Roles.Count > 0)
                 {
-                    data.Roles = origData.Roles; // restore initial discovered roles, because data.Roles might be changed in _nodeData.DiscoveryResult
+                    newRoles = new List<NodeRole>(origData.Roles); // start from initial discovered roles, because data.Roles might be changed in _nodeData.DiscoveryResult
                 }
                 else // there is no row in NodeData table with the given NodeId
                 {
-                    // These tuples hold the new primary role and an array copy of the role list
-                    // taken before the remove and add below; they are written only when no
-                    // original row exists.
-                    insertValues.Add(new Tuple<string, Type, object>(ClassMemberHelper.GetMemberName<DiscoveredNodeEntry, NodeRole?>(n => n.PrimaryRole), data.PrimaryRole.GetType(), data.PrimaryRole));
+                    // These tuples hold the new primary role and an array copy of the role list as
+                    // it is before this change; they are written only when no original row exists.
+                    insertValues.Add(new Tuple<string, Type, object>(ClassMemberHelper.GetMemberName<DiscoveredNodeEntry, NodeRole?>(n => n.PrimaryRole), roleToApply.GetType(), roleToApply));
                     insertValues.Add(new Tuple<string, Type, object>(ClassMemberHelper.GetMemberName<DiscoveredNodeEntry, List<NodeRole>>(n => n.Roles), data.Roles.GetType(), data.Roles.ToArray()));
+                    newRoles = new List<NodeRole>(data.Roles);
                 }
 
-                // Remove then Add keeps the list free of roleTo and holds roleFrom once; roleFrom
-                // is added only when it is not already present.
-                data.Roles.Remove(roleTo);
-                if (!data.Roles.Contains(roleFrom))
-                    data.Roles.Add(roleFrom);
+                // Remove then Add keeps the list free of roleToDrop and holds roleToApply once;
+                // roleToApply is added only when it is not already present.
+                newRoles.Remove(roleToDrop);
+                if (!newRoles.Contains(roleToApply))
+                    newRoles.Add(roleToApply);
 
-                dataAccessorsFactory.GetDataAccessor<IDiscoveredNodesDataAccessor>().StoreDiscoveredNodes(new List<Data.Models.Discovery.DiscoveredNodeEntry>() { data });
-                if (insertValues.Count > 0) // update roles because there were no row in NodeData table for this nodeId
+                var discoveredNodesAccessor = dataAccessorsFactory.GetDataAccessor<IDiscoveredNodesDataAccessor>();
+                var previousPrimaryRole = data.PrimaryRole;
+                var previousRoles = data.Roles;
+                var entryStored = false;
+                try
                 {
-                    dataAccessor.StoreNodeData(data.NodeID, insertValues);
+                    data.PrimaryRole = roleToApply;
+                    data.Roles = newRoles;
+
+                    discoveredNodesAccessor.StoreDiscoveredNodes(new List<DiscoveredNodeEntry>() { data });
+                    entryStored = true;
+                    if (insertValues.Count > 0) // update roles because there were no row in NodeData table for this nodeId
+                    {
+                        dataAccessor.StoreNodeData(data.NodeID, insertValues);
+                    }
+                }
+                catch
+                {
+                    data.PrimaryRole = previousPrimaryRole;
+                    data.Roles = previousRoles;
+                    // Only the second write failed, so the map already holds the new role and
+                    // needs the previous entry back as well.
+                    if (entryStored)
+                        discoveredNodesAccessor.StoreDiscoveredNodes(new List<DiscoveredNodeEntry>() { data });
+                    throw;
                 }
             }
             // The notice names only the NodeRole field and passes the replaced role, and then the
             // node's rectangle shape is selected alone.
-            _nevron.OnNodeDetailsUpdated(new List<string> { "NodeRole" }, _nodeData.DiscoveryResult, updatedControl, roleTo);
+            _nevron.OnNodeDetailsUpdated(new List<string> { "NodeRole" }, _nodeData.DiscoveryResult, updatedControl, roleToDrop);
             _nevron.nDrawingView.Selection.SingleSelect(_nevron.RectangleShapes[_nodeData.Id]);
         }
 
         public void Redo()
         {
-            string deviceRoleError = null;
-            if (_nevron.OnCheckIfNodeRoleCanBeUpdated(_nodeData.Id, ref deviceRoleError))
-            {
-                // Redo applies RoleTo and removes RoleFrom, the mirror of Undo.
-                DoCommand(RoleTo, RoleFrom);
-                _nevron.RaiseRecalculateEndPointsForAllTabs();
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(deviceRoleError))
-                    MessageBox.Show(deviceRoleError, Properties.Resources.LSGUICODE_YP0_50, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                _nevron.RefreshHistory();
-            }
+            // Redo applies RoleTo and removes RoleFrom, the mirror of Undo.
+            ChangeRole(RoleTo, RoleFrom);
         }
     }
 }
